While a recorded video plays, the decode feed loop crosses into H264DecodeController.dll several times per frame. It pushes each NAL unit through PutData and polls GetDecodeStatus and GetReaderQueueSize to throttle itself. On the desktop .NET Framework, every one of these calls triggers a full security stack walk for unmanaged-code permission, so the cost grows with frame rate and call-stack depth. These per-frame calls should cross into native code as cheaply as possible. Their signatures, results and behaviour must stay the same for existing callers, and the rarely called entry points should be left as they are.

Every entry point in this class is a plain DllImport with no further attributes. On the full .NET Framework, a call through such a declaration makes the runtime demand UnmanagedCode permission. It does this with a stack walk across every managed frame between the caller and the transition. That walk runs on every call, not once per binding. For LoadDecLib, DecodeInit or DecodeTerm this doesn't matter, because they run once per session or once per playback.

Three of the imports are different. The decoder manager passes each frame's NAL payload through PutData(frame.Data, 4, NALsize). Around the feed it checks GetDecodeStatus() against 1 and compares GetReaderQueueSize() with MAX_FRAME_QUEUE_SIZE / 2 to decide whether to keep pushing. That is probably three native transitions per frame, and also extra queue-size polls whenever the feed waits for the reader to drain. At 30 frames per second that is at least 90 stack walks per second. Each walk is as deep as the call stack that happens to be feeding the decoder. None of them does any useful work, because the native library is already loaded and trusted by the time these calls run.

The standard way to drop that per-call demand is SuppressUnmanagedCodeSecurity from System.Security. Applied to an extern method, it makes the runtime skip the runtime stack walk for calls through that method. I'll put it on exactly the three hot entry points: PutData, GetDecodeStatus and GetReaderQueueSize. I won't put it on the whole class. Setup, teardown and pause handling gain nothing measurable from it, and keeping it narrow makes it obvious which calls were tuned and why. The class is internal, so these entry points can still only be reached from inside this assembly, which is no wider than today.

The code suggests a few other options, and I'm rejecting them. ExactSpelling = true is often paired with this kind of tuning, but it only changes how the entry point is resolved at first binding, so it does nothing for the per-call path. It could also break resolution on x86 if the DLL exports stdcall-decorated names, because the default calling convention there is StdCall and the lenient lookup is what finds them today. Changing the byte[] in PutData to a pointer or IntPtr overload also buys nothing. A byte array is blittable and is already pinned and passed directly rather than copied, and the index argument lets the caller skip the 4-byte length prefix without slicing. Changing bool marshalling elsewhere in the class wouldn't help either, because none of the hot calls returns bool.

The signatures, return types and DllImport arguments stay exactly as they are. Every call site compiles unchanged and gets the same results: GetDecodeStatus still returns 0, 1 or -1, and GetReaderQueueSize still returns the reader queue size. The only other change is the new using System.Security import that the attribute needs. The summary of PutData and the remarks of the other two methods get a short note saying they are called per frame and skip the per-call permission check, so nobody later strips the attribute as noise.

There are some edge cases. On .NET Core and later runtimes, code access security is not enforced and the attribute is ignored, so the change is probably a no-op there. It costs nothing and does no harm. Whether this application runs on the desktop framework or on a newer runtime still has to be checked, but the attribute is correct under both. The attribute only affects managed-to-native calls through these methods. It does not touch the reverse direction, so the per-frame DecodedImageAndTimeCallback from native code is unchanged. The lifetime rule for that delegate, described in the class summary, still applies as written.

For testing, behaviour has to be pinned first. Decoding a short clip from frame 0 should produce the same number of DecodedImageInfo callbacks and the same timestamps as before. Pausing, resuming and StopDecode should behave the same. On the full framework, a micro-benchmark that calls GetReaderQueueSize in a tight loop from a moderately deep stack should show a lower cost per call after the attribute is applied. Calls to LoadDecLib or DecodeInit should show no change.

As a concrete case, take a 60-second clip at 30 fps played from the first frame. That is 1800 frames. Today that means at least 5400 UnmanagedCode stack walks from PutData, GetDecodeStatus and GetReaderQueueSize alone, plus one for every extra poll while the queue is at or above half of MAX_FRAME_QUEUE_SIZE. With the attribute on those three methods, the same playback does zero stack walks through them. The only remaining demands come from the handful of setup and teardown calls.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace Selnevel.RecordedVideoUtility.Logic.Mov
 {
@@ -54,11 +55,14 @@
 
         /// <summary>
         /// NALデータを設定する
+        /// ※ フレームごとに呼び出されるため、呼び出し毎のアンマネージコード権限チェック
+        ///    （スタックウォーク）を省略しています。
         /// </summary>
         /// <param name="buf">バッファ</param>
         /// <param name="index">バッファのオフセット</param>
         /// <param name="size">バイト数</param>
         [DllImport("H264DecodeController.dll")]
+        [SuppressUnmanagedCodeSecurity]
         public static extern void PutData(byte[] buf, int index, int size);
 
         /// <summary>
@@ -96,14 +100,24 @@
         /// デコードの状態を返す
         /// </summary>
         /// <returns>0…停止中、1…デコード中, -1...失敗</returns>
+        /// <remarks>
+        /// フレーム投入のたびにポーリングされるため、呼び出し毎のアンマネージコード権限チェック
+        /// （スタックウォーク）を省略しています。
+        /// </remarks>
         [DllImport("H264DecodeController.dll")]
+        [SuppressUnmanagedCodeSecurity]
         public static extern int GetDecodeStatus();
 
         /// <summary>
         /// Readerの残りキューサイズを返す
         /// </summary>
         /// <returns>サイズ</returns>
+        /// <remarks>
+        /// フレーム投入の流量制御でフレームごとにポーリングされるため、呼び出し毎の
+        /// アンマネージコード権限チェック（スタックウォーク）を省略しています。
+        /// </remarks>
         [DllImport("H264DecodeController.dll")]
+        [SuppressUnmanagedCodeSecurity]
         public static extern int GetReaderQueueSize();
 
         // 画像取得コールバックを受けるデリゲートの定義
